On the signed-in user's own following list, an entity followed on another screen only shows up if the list was empty at that moment. If the list already has entries, the new one stays missing until the user refreshes by hand, so the list looks wrong right after they have gone off to find more to follow. When the user comes back, the list should reload from the first page if it lacks something followed meanwhile. It should not reload for something followed and then unfollowed again, during an active search, or on other anglers' lists.

The gap sits in the last branch of `HandleFollowStatusChangeAsync`. It calls `ReloadDataAsync` only when three things hold together: `isFollowing` is true, `_followingEntities?.Any() != true`, and the profile id equals `Preferences.UserId`. The branch before it sets `item.Action`, so it deals with a row that is already there. A follow that has no row, on an own list that already has entries, therefore falls through both branches and leaves no trace.

Take an own list holding "a" and "b", and a message with id "c" and `isFollowing` true. Under the present condition `Any()` is true, so the middle test fails and nothing happens. When the user returns, the list still reads "a", "b". Had the list been empty, the same message would have reloaded it at once. Whether a new follow appears thus depends on how many entries came before it, which no user can make sense of.

The obvious fix is to drop the emptiness test and reload on every such message. I do not want that. Someone browsing a discovery screen may follow several entities in a row, and each one would restart the list behind their back, cancel the load before it and send another request for rows nobody is looking at. What matters is that the list is right when it is next seen, so I want to remember what is missing and act once, on return.

Building a row for "c" straight away is not possible either. The method receives only an id and a flag, while the list holds `IFollowableEntity` models that come from the service. A reload is the one route to a proper row that needs nothing new from elsewhere, and it already resets the token and the accumulated list. The cost is that the list goes back to its first page, which is acceptable as long as it happens only when something really is missing.

For the memory I choose a set of ids over a plain boolean. With a boolean, following "c" and then unfollowing it elsewhere would still force a reload that changes nothing. With the set, the follow adds "c", the unfollow removes it, and the next appearance finds a count of zero and leaves the list alone. Several follows also collapse into one reload: "c" and "d" give a count of two and a single call. The immediate reload for an empty own list stays as it is, and lists of other anglers never record anything because the id check now guards the whole branch.

The trigger is `ViewAppeared`, which MvvmCross calls on the view model whenever its view is shown. I call the base implementation first, since it probably does work of its own, such as screen tracking. On the very first appearance the set is normally empty, so the initial load is not doubled. The view model is also used as a page inside the angler following screen; I expect the hook to reach it there when its page is shown, but that has to be checked on each platform.

Search needs care. A reload goes through `LoadDataAsync`, which I understand to pass `SearchTerm` on to the service, so reloading in the middle of a search could leave the main list narrowed to that term. I skip the reload while `SearchTerm` is not empty and keep the ids, so a later appearance with no term picks them up.

The set must also not go stale. When a page arrives, its ids are taken out of the set, so an entity the user scrolls to no longer counts as missing. `ReloadDataAsync` empties the set at its start rather than its end: a follow that is recorded while the reloaded rows are still being added is then kept. Emptying it there also prevents a loop when the first page does not contain the id, for instance because the service sorts it further down. The message handler looks only at the id, so a follow of another entity type may cause one unneeded reload; that is harmless and does not repeat.

Failure needs its own handling because the call is started without being awaited. The ids are copied beforehand. On an ordinary exception they go back into the set, so the next appearance tries again, and `HandleException` reports the problem. A cancellation is swallowed, because it means a newer load has taken over or the view model is going away, and an error message would be wrong in both cases.

A test should pin down that following "c" on a filled own list sends no request until `ViewAppeared`, then exactly one for the first page, and that a second `ViewAppeared` sends none. Others should cover follow then unfollow, a non-empty `SearchTerm`, another angler's profile, an empty own list that still reloads at once, and a reload that throws and is tried again on the next appearance.

@@ -108,6 +108,11 @@
     /// arrives, and a reload clears it rather than replacing it.
     /// </summary>
     private IList<IFollowableEntity> _followingEntities;
+    /// <summary>
+    /// Ids followed elsewhere that the signed-in user's own list does not show yet. They are
+    /// picked up by a reload the next time the view appears.
+    /// </summary>
+    private readonly HashSet<string> _missingFollowedIds = new();
     private IReadonlyAnglerDetailModel _anglerProfile;
     private MvxSubscriptionToken _reviewMessageToken;
     /// <summary>
@@ -190,6 +195,41 @@
         _reviewMessageToken = Messenger.SubscribeOnMainThread<ReviewMessage>(OnReviewMessage);
         
         return base.Initialize();
+    }
+
+    /// <summary>
+    /// Follows made on other screens are collected while this view is covered, so several of them
+    /// cost one reload when the user comes back.
+    /// </summary>
+    public override void ViewAppeared()
+    {
+        base.ViewAppeared();
+
+        // A reload during a search would be narrowed by SearchTerm, so the ids wait for a later
+        // appearance.
+        if (_missingFollowedIds.Count > 0 && string.IsNullOrEmpty(SearchTerm))
+        {
+            ReloadMissingFollowsAsync().FireAndForget();
+        }
+    }
+
+    private async Task ReloadMissingFollowsAsync()
+    {
+        // ReloadDataAsync empties the set, so a copy is kept for a retry after a failure.
+        var missingIds = _missingFollowedIds.ToList();
+        try
+        {
+            await ReloadDataAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer load took over or the view model is going away; there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            _missingFollowedIds.UnionWith(missingIds);
+            HandleException(ex);
+        }
     }
 
     private void AssignFromParameters(IReadonlyAnglerDetailModel anglerProfile)
@@ -268,6 +308,9 @@
         // with no token sets ReachedDataEnd to true.
         _paginationToken = paginationToken;
         ReachedDataEnd = string.IsNullOrEmpty(_paginationToken);
+
+        // Whatever this page brings is no longer missing from the list.
+        _missingFollowedIds.ExceptWith(followingEntities.Select(x => x.Id));
 
         if (_followingEntities == null)
         {
@@ -375,10 +418,23 @@
             // The action stays enabled, so the entity can be followed or unfollowed from here.
             item.Action.IsActionEnabled = true;
         }
-        else if (isFollowing && _followingEntities?.Any() != true && _anglerProfile.Id ==  Preferences.UserId)
-        {
-            //Data has been changed externally and refresh needs to be made
-            await ReloadDataAsync();
+        else if (_anglerProfile.Id == Preferences.UserId)
+        {
+            if (!isFollowing)
+            {
+                // Followed and unfollowed again before the user came back, so nothing is missing.
+                _missingFollowedIds.Remove(id);
+            }
+            else if (_followingEntities?.Any() != true)
+            {
+                //Data has been changed externally and refresh needs to be made
+                await ReloadDataAsync();
+            }
+            else
+            {
+                // The rows already loaded stay as they are until the view appears again.
+                _missingFollowedIds.Add(id);
+            }
         }
     }
 
@@ -516,6 +572,8 @@
         // Clearing rather than nulling keeps the list instance, so the next LoadDataAsync adds to
         // it instead of creating a new one.
         _followingEntities?.Clear();
+        // Emptied before loading, so a follow that arrives during the reload is recorded afresh.
+        _missingFollowedIds.Clear();
         _paginationToken = null;
         // The previous source is cancelled, so a page still in flight is dropped. A fresh source
         // linked to AliveToken lets the reload run, and still stops when AliveToken is cancelled.
